When attachments are offered for an item that is short of hard points, the ones that need more than the item has left are silently missing from the list. The user cannot tell an attachment that does not exist from one that is merely too big, and may face an empty dialog with no explanation. List those attachments too, visibly greyed out, and state the hard points needed and remaining when one is selected or hovered over. They must not be choosable by button or double-click, and the list should open on one that fits. Dialogs that ignore hard points stay as they are.

The cause sits in the fill loop of `ChooseAttachment`. One condition drops an entry either because it is null or because `ignoreHP` is false and `att.HP` is greater than `citem.RemainingHP`. Those two cases are quite different. A null entry is nothing to show, while an attachment that is too big is real information, and throwing it away leaves the user guessing. When every attachment is too big the grid is simply empty.

Take an item with `RemainingHP` 2 and a list holding one attachment of HP 3 and one of HP 2. Under the present lines the first hits `continue` before a row is created, so the grid has one row. Under the new lines both get a row with name, HP and price. The HP 3 row is then greyed and carries a reason reading "Does not fit: hard points needed 3, remaining 2", while the HP 2 row is ordinary. The comparison stays a strict greater-than, so an exact fit is still offered as choosable.

With `RemainingHP` 0 and only that HP 3 attachment, today's dialog has no rows, so `dvgAttach_SelectionChanged` finds no attachment, blanks the description and disables `btnChoose`. Afterwards there is one grey row. The button is still disabled, but selecting the row brings up its description and the reason it cannot be fitted, which is what the user needs in order to decide what to take off the item first.

I considered keeping the rows hidden and only showing a count of what was left out. That is smaller, but it does not say which attachments are affected or how far short the item is, and the grid already has a column for HP. Another way is to let the user pick an oversized attachment and refuse it with a message afterwards. That moves the check behind a click and risks a caller receiving something it never gets today. Greyed rows keep the contract simple: whatever comes back from a hard-point-checked call still fits.

The form needs to remember which rows are too big and why. Recomputing it in the handlers would mean holding on to `citem` and `ignoreHP` in fields, and they only matter while the grid is being filled. A dictionary from `DataGridViewRow` to the reason text is tighter, because one lookup answers both questions. Keying by row object rather than by index matters, since the grid is sorted after it is filled and the existing comment already notes that indexes do not survive that. Keying by row rather than by attachment also ties the mark to what is on screen.

For showing the reason I reuse what the form has. Each cell of a marked row gets it as tooltip text, which serves the mouse, and `lblTitle` shows it while such a row is selected, which serves the keyboard. Putting it into `webDesc` is tempting, but `DisplayText` is fed from `DescriptionProcessing.GetAttachDesc` and probably expects that method's markup, so I would rather not splice plain text into it. The normal heading therefore moves into a field, and the selection handler writes either the reason or the heading. Selecting a fitting row brings the usual text back.

That gives the manual call to `dvgAttach_SelectionChanged` before the dialog opens one more duty, because it is now what puts the heading on the label in the first place. It already runs unconditionally after the fill, so the label is always set before the user sees it. I update its comment to say so.

The starting selection needs care. If the grid opened on a grey row, the first thing the user met would be a disabled button even though usable attachments exist. So when at least one row is marked and no current attachment has been matched, the first fitting row in sorted order is selected. When nothing is marked, that step is skipped and the grid keeps whatever selection it has today. If nothing fits, there is no such row and the selection is left alone. A long run of oversized names at the top could leave the selected row below the visible part. The same already applies to a preselected current attachment, so I leave scrolling out of this.

The `current` argument has a corner of its own. Today a current attachment that is too big never reaches the key comparison, so it is never preselected. I keep that by continuing past the comparison once a row is marked. Callers that pass a current attachment do so with hard points ignored, so this is only about keeping the rule consistent.

Choosing has two routes. The button is disabled on a marked row, but `dvgAttach_CellDoubleClick` calls `btnChoose_Click` directly, and a direct call does not care whether the button is enabled. Without a check, double-clicking a grey row would set `OK`, close the form and hand back an attachment that does not fit. The check therefore goes into `btnChoose_Click`, where both routes meet. It returns before `OK` is set, so the dialog stays open and does not act as if it had been cancelled.

Among the callers, the add-attachment path in the equipment editor asks for the hard point check, while removing an attachment, the vehicle weapon choice and the crafting choice all pass `ignoreHP` as true. For those the dictionary stays empty: no greying, no altered selection, no different heading. `citem` is still read only when the check is on, so a caller that ignores hard points may keep passing whatever it passes now. The reason goes through `tr` with a new key and an English default, and the translation data probably wants an entry for it.

A test should fill the dialog with HP 3 and HP 2 against 2 remaining and pin four things: both rows are present, the HP 2 row starts selected, selecting the HP 3 row disables the button and shows the numbers, and a double-click there leaves the dialog open. A second case with `ignoreHP` true should find no marked rows. An existing test already drives this dialog through the attach button, and it still has to be checked whether it relies on the number or position of rows.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal grid of attachments for one item and returns the one the user picks.
  * ChooseAttachment fills the grid, with each row's Tag holding its ItemAttachment, and then opens
- * the dialog. The button and grid handlers only set the private OK flag and close the form.
- * ChooseAttachment then reads OK and the selected row to build its result.
+ * the dialog. Attachments too big for the item's remaining hard points are listed greyed out, with
+ * the reason, and cannot be chosen. Otherwise the button and grid handlers only set the private OK
+ * flag and close the form. ChooseAttachment then reads OK and the selected row to build its result.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SWCharGen
@@ -21,6 +23,17 @@
         /// </summary>
         private bool OK;
 
+        /// <summary>
+        /// The rows whose attachment needs more hard points than the item has left, each with the
+        /// text that says so. Keyed by row object, because sorting changes the row indexes.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, string> noRoom = new Dictionary<DataGridViewRow, string>();
+
+        /// <summary>
+        /// The normal text of lblTitle, which gives way to the reason while a row in noRoom is selected.
+        /// </summary>
+        private string heading;
+
         public frmChooseAttachment()
         {
             InitializeComponent();
@@ -33,9 +46,9 @@
         public string FormTitle { get; set; }
 
         /// <summary>
-        /// Returns the chosen attachment, or null on cancel. Unless ignoreHP is set, only
-        /// attachments that fit the item's remaining hard points are offered; ignoreCost hides the
-        /// prices. The current attachment starts selected.
+        /// Returns the chosen attachment, or null on cancel. Unless ignoreHP is set, attachments
+        /// that do not fit the item's remaining hard points are greyed out and cannot be chosen;
+        /// ignoreCost hides the prices. The current attachment starts selected if it can be chosen.
         /// </summary>
         public ItemAttachment ChooseAttachment(CharModdableItem citem, ModdableItem item, CharData myData, Character myChar,
             List<ItemAttachment> attachList, IWin32Window parent, bool ignoreHP = false, int count = 1, bool ignoreCost = false,
@@ -45,21 +58,27 @@
 
             if (!string.IsNullOrEmpty(FormTitle))
                 Text = FormTitle;
-            lblTitle.Text = tr("ChooseAttach", "CHOOSE {0} ATTACHMENT FOR {1}:", count, item == null ? "" : item.Name.ToUpper());
+            heading = tr("ChooseAttach", "CHOOSE {0} ATTACHMENT FOR {1}:", count, item == null ? "" : item.Name.ToUpper());
             colPrice.Visible = !ignoreCost;
 
             DataGridViewRow selRow = null;
             foreach (ItemAttachment att in attachList)
             {
-                // Null entries are always dropped, and citem is read only when ignoreHP is false.
-                // With RemainingHP 2, an attachment of HP 3 is skipped and one of HP 2 is kept.
-                if (att == null || (!ignoreHP && att.HP > citem.RemainingHP))
+                if (att == null)
                     continue;
                 DataGridViewRow dr = dvgAttach.Rows[dvgAttach.Rows.Add()];
                 dr.Cells[0].Value = att.Name;
                 dr.Cells[1].Value = att.HP;
                 dr.Cells[2].Value = att.Price;
                 dr.Tag = att;
+                // citem is read only when ignoreHP is false. With RemainingHP 2, an attachment of
+                // HP 3 is greyed out and one of HP 2 is not. A greyed row is never preselected,
+                // not even for the current attachment.
+                if (!ignoreHP && att.HP > citem.RemainingHP)
+                {
+                    MarkNoRoom(dr, tr("AttachNoRoom", "Does not fit: hard points needed {0}, remaining {1}", att.HP, citem.RemainingHP));
+                    continue;
+                }
                 // Matching is by Key rather than by reference, so a distinct object with the same
                 // key still finds its row.
                 if (current != null && att.Key == current.Key)
@@ -68,13 +87,16 @@
             // Sorting reorders the rows, so the current row is selected afterwards through its row
             // object rather than through an index.
             dvgAttach.Sort(colName, System.ComponentModel.ListSortDirection.Ascending);
+            // With greyed rows in the grid, start on the first one that can be chosen, if any.
+            if (selRow == null && noRoom.Count > 0)
+                selRow = FirstFittingRow();
             if (selRow != null)
             {
                 dvgAttach.ClearSelection();
                 selRow.Selected = true;
             }
-            // Called by hand so the description and the Choose button match the starting selection
-            // even when no SelectionChanged event fires.
+            // Called by hand so the heading, the description and the Choose button match the
+            // starting selection even when no SelectionChanged event fires.
             dvgAttach_SelectionChanged(dvgAttach, EventArgs.Empty);
 
             OK = false;
@@ -87,11 +109,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Greys out a row, selected or not, and records why its attachment cannot be chosen.
+        /// </summary>
+        private void MarkNoRoom(DataGridViewRow dr, string reason)
+        {
+            noRoom[dr] = reason;
+            dr.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            dr.DefaultCellStyle.SelectionForeColor = SystemColors.GrayText;
+            dr.DefaultCellStyle.SelectionBackColor = SystemColors.Control;
+            foreach (DataGridViewCell cell in dr.Cells)
+                cell.ToolTipText = reason;
+        }
+
+        /// <summary>
+        /// Returns the topmost row that can be chosen, or null when nothing fits.
+        /// </summary>
+        private DataGridViewRow FirstFittingRow()
+        {
+            foreach (DataGridViewRow dr in dvgAttach.Rows)
+            {
+                if (dr.Tag is ItemAttachment && !noRoom.ContainsKey(dr))
+                    return dr;
+            }
+            return null;
+        }
+
+        private DataGridViewRow SelectedRow()
+        {
+            return dvgAttach.SelectedRows.Count > 0 ? dvgAttach.SelectedRows[0] : null;
+        }
+
         private void dvgAttach_SelectionChanged(object sender, EventArgs e)
         {
-            ItemAttachment att = dvgAttach.SelectedRows.Count > 0 ? dvgAttach.SelectedRows[0].Tag as ItemAttachment : null;
+            DataGridViewRow row = SelectedRow();
+            ItemAttachment att = row == null ? null : row.Tag as ItemAttachment;
+            string reason = null;
+            if (row != null)
+                noRoom.TryGetValue(row, out reason);
+            lblTitle.Text = reason ?? heading;
             webDesc.DisplayText = att == null ? "" : DescriptionProcessing.GetAttachDesc(att);
-            btnChoose.Enabled = att != null;
+            btnChoose.Enabled = att != null && reason == null;
         }
 
         private void dvgAttach_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -103,6 +161,10 @@
 
         private void btnChoose_Click(object sender, EventArgs e)
         {
+            // A double-click in the grid also lands here, even while the button is disabled.
+            DataGridViewRow row = SelectedRow();
+            if (row != null && noRoom.ContainsKey(row))
+                return;
             OK = true;
             Close();
         }
